Opening the About view can crash instead of showing the versions. When the BIOS query returns a row whose version property is empty or missing, or the WMI service itself cannot be reached or refuses access, the error escapes the view model's constructor. A blank row can also overwrite a good version. The BIOS lookup should degrade gracefully, like the driver lookup does, so the About view always opens.

InitializeBiosVersion runs a WMI query against Win32_BIOS and copies SMBIOSBIOSVersion from each returned row into BiosVersion by calling ToString on the indexer result. The only error handling is a catch for System.Management.ManagementException. That leaves two gaps. First, the indexer can return null when the firmware does not fill the property. Calling ToString on null then throws a NullReferenceException, which the ManagementException catch does not handle. Second, failures reaching WMI at all are not ManagementExceptions. If the winmgmt service is stopped or the RPC channel is unavailable, they probably surface as a COMException, and a permission problem surfaces as an UnauthorizedAccessException. Both also get past the catch.

Since Initialize calls InitializeBiosVersion outside any try block, any of these propagates out of the AboutViewModel constructor. AboutView creates the view model with a plain new AboutViewModel(), so the whole view fails to open over a purely informational string. The driver lookup right above already protects itself in this way, so the BIOS lookup is clearly meant to behave the same.

For the row handling, I check the raw property value before converting it. Null or whitespace-only values are skipped, and usable values are trimmed. I keep the existing rule that the last usable row wins, so the order semantics do not change, and I keep BiosVersion as null when no usable row exists. That matches what the comment already promises for the empty-result case, and I reword the comment to cover skipped rows. I considered widening the catch to Exception, but that would also hide genuine programming errors. Instead I add separate catches for COMException and UnauthorizedAccessException. They follow the existing pattern: set BiosVersion to "Unknown" and log through Log.LogError with the same string concatenation. COMException is fully qualified, as the file already does for System.Management, so no new using is needed. UnauthorizedAccessException is in System, which is already imported. NotifyPropertyChanged for BiosVersion still runs after the try in every case.

Some examples. A single row whose SMBIOSBIOSVersion is null currently throws NullReferenceException out of the constructor. With the fix, the row is skipped, BiosVersion stays null, and the view opens. Two rows reporting "1.02 " and "" currently leave BiosVersion as "", because the blank row overwrites the good one. With the fix the result is "1.02". If searcher.Get() fails with a COMException because WMI is unreachable, it currently escapes. With the fix, BiosVersion becomes "Unknown" and the error is logged.

Tests should pin down several cases. A null property value must not throw. Blank rows must not overwrite a usable earlier value. Surrounding whitespace must be trimmed. Both connection-level exception types must yield "Unknown" rather than an exception from the constructor. The existing ManagementException path should still produce "Unknown" unchanged.

@@ -60,11 +60,18 @@
                 {
                     var queryCollection = searcher.Get();
 
-                    // If several BIOS rows come back, the last one wins; if none come back,
+                    // If several BIOS rows come back, the last usable one wins. Rows whose
+                    // version is null or blank are skipped; if no usable row comes back,
                     // BiosVersion stays null.
                     foreach (var service in queryCollection)
                     {
-                        this.BiosVersion = service["SMBIOSBIOSVersion"].ToString();
+                        var value = service["SMBIOSBIOSVersion"];
+                        if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                        {
+                            continue;
+                        }
+
+                        this.BiosVersion = value.ToString().Trim();
                     }
                 }
             }
@@ -72,6 +79,16 @@
             {
                 this.BiosVersion = "Unknown";
                 Log.LogError(ex + "An error occurred while querying for WMI data.");
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                this.BiosVersion = "Unknown";
+                Log.LogError(ex + "An error occurred while connecting to WMI.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.BiosVersion = "Unknown";
+                Log.LogError(ex + "Access denied while querying for WMI data.");
             }
 
             this.NotifyPropertyChanged(x => x.BiosVersion);
